A monitor bus is always the plain sum of the channels routed to it, so several loud channels on one bus can go well past full scale. Stereo listening is affected too, because both front speakers are added to each bus. Callers need an optional way to have each bus level follow the number of channels it carries: either a true average, or a gentler reduction suited to unrelated channels. It should be available for listening mixes and for both direct mixes. Calls that do not ask for it must get exactly today's values.

Every output frame is built the same way today: the left value is whatever Sum returns for busOne and the right value is whatever it returns for busTwo. Nothing stands between that sum and the output array or span. The level of a bus therefore depends on how many channels are routed to it as much as on how loud they are, and a caller has no way to ask for anything else.

The listening path makes this more than a corner case. MixForListening unions the front-left and front-right channels into both selections before it mixes. A stereo source with its front speakers at channels 0 and 1 and the default selections ends up with both channels on both buses. If one frame holds 0.8 and 0.6 as doubles, both sides come out as 1.4, although neither source channel is above full scale.

A wider selection goes further. Take a four-channel PCM source where every channel sits at 1073741824, half of full scale, with all four channels listed for bus A. Each contributes 0.5, so the bus reads 2.0. That is a legitimate sum and right for anyone who wants one, but it is a poor signal to listen to, and it also makes a four-channel bus hard to compare with a single-channel one.

I want the choice made per call, with the plain sum as the default. A trailing optional parameter on MixForListening and on both Mix overloads does that. The scope worker calls the buffer-filling Mix with four arguments for both its route mix and its tap mix. Those calls keep compiling and resolve to a factor of 1.0, and multiplying a double by 1.0 gives back the same double, so their values do not move.

Two reductions are worth having. Dividing by the number of channels gives a true average, which cannot climb above the loudest selected channel. For unrelated material, such as separate microphones, it sounds quieter than it needs to, because such signals rarely peak together. Dividing by the square root of the count is the usual answer there. It can still pass full scale when the channels match, and I say so in its documentation instead of presenting it as a limiter.

An enum reads better at the call site than a boolean, and it has room for both modes. I also considered a raw gain argument per bus. That would push the counting onto each caller, who would have to know which indices are in range for the current packet, and for MixForListening would also have to know which front speakers were merged in. The mixer already holds both facts, so the count belongs here.

Clamping or soft limiting is the other obvious route, and I reject it. These buses feed analysis as well as listening: the worker's buffers are the type that the phase and spectrum code accepts. A clamp would bend the waveform and put distortion into those displays, whereas a constant factor changes the level and nothing else about the shape.

The factor has to be settled once per call, before the frame loops. Counting inside the loop would repeat the same work for every frame. More importantly, the count should come from the selection and not from the samples. If a channel delivers an unusable value for a few frames, a divisor based on usable samples would make the other channels jump in level. A divisor taken from the routing stays put for the whole packet.

What counts as a channel has to agree with what gets added. The class already promises that invalid selections are ignored, so an out-of-range index must not lower the bus. With a two-channel source and a selection of 0, 1 and 9, the count is 2, not 3. A repeated index is different: summing walks the selection entry by entry, so an index listed twice most likely contributes twice, and it is counted twice to match. When the source has a front speaker, the union in MixForListening removes duplicates before this matters there.

A bus with no usable channel needs care. The mixers carry on when only one side has a valid selection, so the other side can have a count of zero. One divided by zero is infinity as a double, and infinity times a zero sum is NaN, which would turn silence into garbage. I return 1.0 for an empty bus so that it stays at zero. Each bus gets its own factor, so an empty bus B has no influence on bus A.

In the buffer-filling Mix I compute both factors before Prepare runs. An undefined enum value on a bus with channels then raises ArgumentOutOfRangeException while the destination still holds its earlier contents. This happens inside the existing try, so it goes through the same cleanup as any other exception. The allocating Mix computes its factors just before creating the output array, for the same reason.

The counting helper needs two forms, one for IEnumerable and one for ReadOnlySpan, because the two mixers hold their selections differently and the span path should not allocate. Both hand the count to one small function that turns it into a factor, so the rule itself exists once. The header comment gets a sentence about the option, since it describes a bus purely as a sum.

With the examples above, the stereo frame of 0.8 and 0.6 still gives 1.4 on both sides by default. It gives 0.7 with averaging and about 0.99 with the square-root rule. The four-channel PCM bus still gives 2.0 by default, then 0.5 and 1.0. A bus with a single valid channel has a factor of 1.0 in every mode, so choosing a mode never changes an unmixed channel.

Tests should pin the default first: the same packet mixed with and without the argument set to the plain sum must match exactly, for PCM and for doubles. Then both reductions need checking through both Mix overloads, with a small tolerance because the factor is itself rounded for counts such as three. The remaining cases are an out-of-range index, a repeated index, one empty bus beside a live one, and the listening mix on stereo, where the merged front speakers have to be part of the count.

@@ -4,7 +4,9 @@
  * bus B. MixForListening fills in default selections and adds any front-left and front-right
  * speakers to both buses, then calls the allocating Mix, which returns a new packet or null. The
  * other Mix writes into a reusable AudioBusBuffer and returns false after clearing it. Both read
- * either 32-bit PCM, scaled to doubles, or double samples.
+ * either 32-bit PCM, scaled to doubles, or double samples. Every entry point also takes an
+ * AudioBusScaling: the default leaves the sums as they are, the others lower each bus according to
+ * the number of channels it adds.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,29 @@
         FrameCount = 0;
         SampleRate = 0;
     }
+}
+
+/// <summary>
+/// How the level of a bus follows from N, the number of valid channels selected for it. N comes
+/// from the selection and not from the samples, so the level never shifts within a packet.
+/// </summary>
+internal enum AudioBusScaling
+{
+    /// <summary>
+    /// Plain sum; N full-scale channels can reach N times full scale.
+    /// </summary>
+    Sum,
+
+    /// <summary>
+    /// Sum divided by N; stays within the loudest selected channel.
+    /// </summary>
+    Average,
+
+    /// <summary>
+    /// Sum divided by the square root of N; suits unrelated channels, but matching channels can
+    /// still pass full scale.
+    /// </summary>
+    EqualPower
 }
 
 /// <summary>
@@ -57,8 +82,13 @@
     private static readonly int[] First = [0];
     private static readonly int[] Second = [1];
 
+    /// <summary>
+    /// The front speakers added here count towards the scaling, so a stereo source under Average
+    /// puts half of left plus right on both buses.
+    /// </summary>
     public static AudioPacket? MixForListening(AudioPacket source,
-        IReadOnlyCollection<int>? busOne = null, IReadOnlyCollection<int>? busTwo = null)
+        IReadOnlyCollection<int>? busOne = null, IReadOnlyCollection<int>? busTwo = null,
+        AudioBusScaling scaling = AudioBusScaling.Sum)
     {
         // Without explicit selections, a mono source sends channel 0 to both buses, while wider
         // sources default to channel 0 on A and channel 1 on B.
@@ -66,20 +96,23 @@
         busTwo ??= source.Channels == 1 ? First : Second;
         int left = source.FindChannel(AudioSpeaker.FrontLeft);
         int right = source.FindChannel(AudioSpeaker.FrontRight);
-        if (left < 0 && right < 0) return Mix(source, busOne, busTwo);
+        if (left < 0 && right < 0) return Mix(source, busOne, busTwo, scaling);
         // Union drops duplicates: with front left at channel 0 and front right at 1, bus A [0]
         // becomes [0, 1] and bus B [1] becomes [1, 0].
         int[] standard = new[] { left, right }.Where(channel => channel >= 0).ToArray();
-        return Mix(source, busOne.Union(standard).ToArray(), busTwo.Union(standard).ToArray());
+        return Mix(source, busOne.Union(standard).ToArray(), busTwo.Union(standard).ToArray(), scaling);
     }
 
     public static AudioPacket? Mix(AudioPacket source,
-        IReadOnlyCollection<int> busOne, IReadOnlyCollection<int> busTwo)
+        IReadOnlyCollection<int> busOne, IReadOnlyCollection<int> busTwo,
+        AudioBusScaling scaling = AudioBusScaling.Sum)
     {
         // Returns null only when neither bus names an in-range channel; a bus that names none
         // still produces zeros on its side while the other carries signal.
         if (!HasValidChannel(busOne, source.Channels) && !HasValidChannel(busTwo, source.Channels))
             return null;
+        double scaleOne = ScaleFor(busOne, source.Channels, scaling);
+        double scaleTwo = ScaleFor(busTwo, source.Channels, scaling);
         double[] output = new double[source.FrameCount * 2];
         if (source.IsPcm32)
         {
@@ -89,8 +122,8 @@
                 // Samples are interleaved, so frame f starts at f * Channels; output frame f
                 // occupies indices 2f and 2f + 1.
                 int offset = frame * source.Channels;
-                output[frame * 2] = Sum(samples, offset, busOne, source.Channels);
-                output[frame * 2 + 1] = Sum(samples, offset, busTwo, source.Channels);
+                output[frame * 2] = Sum(samples, offset, busOne, source.Channels) * scaleOne;
+                output[frame * 2 + 1] = Sum(samples, offset, busTwo, source.Channels) * scaleTwo;
             }
         }
         else
@@ -99,14 +132,15 @@
             for (int frame = 0; frame < source.FrameCount; frame++)
             {
                 int offset = frame * source.Channels;
-                output[frame * 2] = Sum(samples, offset, busOne, source.Channels);
-                output[frame * 2 + 1] = Sum(samples, offset, busTwo, source.Channels);
+                output[frame * 2] = Sum(samples, offset, busOne, source.Channels) * scaleOne;
+                output[frame * 2 + 1] = Sum(samples, offset, busTwo, source.Channels) * scaleTwo;
             }
         }
         return new AudioPacket(output, 2, source.SampleRate);
     }
 
-    public static bool Mix(AudioPacket source, int[] busOne, int[] busTwo, AudioBusBuffer destination)
+    public static bool Mix(AudioPacket source, int[] busOne, int[] busTwo, AudioBusBuffer destination,
+        AudioBusScaling scaling = AudioBusScaling.Sum)
     {
         var performance = OperationPerformanceCollector.Shared.IsEnabled
             ? OperationPerformanceCollector.Shared.Begin(new PerformanceWorkload("Audio bus mix", "CPU",
@@ -122,6 +156,9 @@
                 destination.Clear();
                 return false;
             }
+            // Settled before Prepare, so a bad scaling value leaves the destination untouched.
+            double scaleOne = ScaleFor(busOne.AsSpan(), source.Channels, scaling);
+            double scaleTwo = ScaleFor(busTwo.AsSpan(), source.Channels, scaling);
             Span<double> output = destination.Prepare(source.FrameCount, source.SampleRate);
             if (source.IsPcm32)
             {
@@ -129,8 +166,8 @@
                 for (int frame = 0; frame < source.FrameCount; frame++)
                 {
                     int offset = frame * source.Channels;
-                    output[frame * 2] = Sum(samples, offset, busOne.AsSpan(), source.Channels);
-                    output[frame * 2 + 1] = Sum(samples, offset, busTwo.AsSpan(), source.Channels);
+                    output[frame * 2] = Sum(samples, offset, busOne.AsSpan(), source.Channels) * scaleOne;
+                    output[frame * 2 + 1] = Sum(samples, offset, busTwo.AsSpan(), source.Channels) * scaleTwo;
                 }
             }
             else
@@ -139,8 +176,8 @@
                 for (int frame = 0; frame < source.FrameCount; frame++)
                 {
                     int offset = frame * source.Channels;
-                    output[frame * 2] = Sum(samples, offset, busOne.AsSpan(), source.Channels);
-                    output[frame * 2 + 1] = Sum(samples, offset, busTwo.AsSpan(), source.Channels);
+                    output[frame * 2] = Sum(samples, offset, busOne.AsSpan(), source.Channels) * scaleOne;
+                    output[frame * 2 + 1] = Sum(samples, offset, busTwo.AsSpan(), source.Channels) * scaleTwo;
                 }
             }
             return true;
@@ -161,6 +198,35 @@
         foreach (int channel in channels)
             if (channel >= 0 && channel < channelCount) return true;
         return false;
+    }
+
+    /// <summary>
+    /// Both overloads return the factor for one bus. They count what Sum adds: out-of-range indices
+    /// are left out and a repeated index counts each time.
+    /// </summary>
+    private static double ScaleFor(IEnumerable<int> channels, int channelCount, AudioBusScaling scaling)
+        => ScaleForCount(channels.Count(channel => channel >= 0 && channel < channelCount), scaling);
+
+    private static double ScaleFor(ReadOnlySpan<int> channels, int channelCount, AudioBusScaling scaling)
+    {
+        int count = 0;
+        foreach (int channel in channels)
+            if (channel >= 0 && channel < channelCount) count++;
+        return ScaleForCount(count, scaling);
+    }
+
+    private static double ScaleForCount(int count, AudioBusScaling scaling)
+    {
+        // A bus without valid channels sums to zero and must stay zero; dividing by its count would
+        // give infinity, and infinity times zero is NaN.
+        if (count == 0) return 1.0;
+        return scaling switch
+        {
+            AudioBusScaling.Sum => 1.0,
+            AudioBusScaling.Average => 1.0 / count,
+            AudioBusScaling.EqualPower => 1.0 / Math.Sqrt(count),
+            _ => throw new ArgumentOutOfRangeException(nameof(scaling))
+        };
     }
 
     private static double Sum(ReadOnlySpan<double> samples, int offset, IEnumerable<int> channels, int channelCount)
